Two menu tests change static state and never put it back. The quest test leaves GameManager.distance at 5000, and the world-age test leaves TimeManager.serverStartupTime at 86399. Whichever test runs next starts with those values, so results can depend on test order. Both values should be restored even when an assertion fails.

The file already treats static state as something each test must clean up. Store.Paid is reset in a finally block, with a comment saying it would otherwise stay true for later tests. The kill-quest test sets GameManager.kills back to 0 right after its frame steps. Two tests don't follow that pattern. AQuestOfTheSelectedPathCompletesInARunAndItsRewardIsCollected sets GameManager.distance = 5000, steps ten frames and leaves it there. TheWorldIsOldOnceTheDayItStartedOnHasEnded sets TimeManager.serverStartupTime = 86399 and leaves it there. Engine.Reset probably doesn't touch these statics, since the file restores the other ones by hand. So a later test that enters the menu or starts a run may see a distance of 5000 or a world that is already old. That could quietly finish a distance quest, or change the world timer and panel that TheWorldOfTheWeekShowsTheSeedTheTimerAndTheOfflineState checks.

I'll follow the Store.Paid approach, not the plain reset used for kills. I capture the current value before overriding it and restore it in a finally block. That way a failing step or assertion can't leave the value behind, and I restore whatever was there before rather than guessing a default. Using var for the saved value avoids assuming the field types.

For the quest test, only Engine.Step(10) needs the overridden distance; the quest reads the value during those frames. The assertions right after check that Quest0 is still unfinished and that the title has moved on. Restoring a lower distance cannot finish a quest that 5000 did not finish, so those checks keep their meaning. I also update the comment above the override to say the value is put back.

For the world test, the Engine.Run(2.5f) and the IsWorldOld assertion go inside the try. The finally then restores serverStartupTime. Today, any test that runs after this one starts with serverStartupTime = 86399, which is one second before an 86400-second day ends. After the fix, it starts with whatever value was there before this test.

@@ -245,9 +245,11 @@
         Assert.Equal(1, Record<MissionData>("Quest0").isFinished);
         quests.PlayCurrentQuest();
         // Distance is set on the static GameManager and ten frames are stepped so the quest code
-        // can read it during the run.
+        // can read it during the run; it is put back in finally so it can't leak into later tests.
+        var distance = GameManager.distance;
         GameManager.distance = 5000;
-        Engine.Step(10);
+        try { Engine.Step(10); }
+        finally { GameManager.distance = distance; }
         Assert.Equal(0, Record<MissionData>("Quest0").isFinished);
         Assert.Equal("BOOST LESS", Text("CurrentQuest/TextTitle"));
         // The path counter shows one of seven quests done, and the current title has moved on to
@@ -436,10 +438,16 @@
         // Before the startup time is moved, a new world is not old.
         Assert.False(TimeManager.IsWorldOld);
         // 86399 is one second before the end of an 86400-second day, so within the 2.5 seconds run
-        // the start day ends and the world becomes old.
+        // the start day ends and the world becomes old. The startup time is static, so it is put
+        // back in finally; otherwise later tests would start with an old world.
+        var startup = TimeManager.serverStartupTime;
         TimeManager.serverStartupTime = 86399;
-        Engine.Run(2.5f);
-        Assert.True(TimeManager.IsWorldOld);
+        try
+        {
+            Engine.Run(2.5f);
+            Assert.True(TimeManager.IsWorldOld);
+        }
+        finally { TimeManager.serverStartupTime = startup; }
     }
 
     [Fact]
